When the moving-object settings panel opens, Start does everything in one long run: it arranges the panel, fills every section and builds the list. Inside that run, the layout for each type code is spelled out in full in every branch, the arc codes 140 to 144 are tested in three places, and the time-to-slider formula appears twice. Changing one of these rules means finding every copy.

Break the opening work into clearly separated steps, and state each of these rules once. What the panel shows, and the order in which it is filled, must stay the same.

Start sets up the panel by looking up labObj, arranging the parameter groups, copying values into the controls, and finally rebuilding the rows under gmeTableContent. All of that sits in one body. The locals i and gmeNew are declared at the very top, although the comment beside them says they belong to list rows created further down. A reader has to carry them through everything in between before they matter.

The layout chain is the clearest repetition. Each of its four branches sets the local position of gmeBasePs, calls SetActive on the same four groups, and assigns sizeDelta. Only three things really differ between branches: which group is visible, the vertical offset and the panel height. A new group would need another SetActive call in every existing branch, and forgetting one would leave two groups showing at once.

I want a helper, ShowShapeGroup, that takes exactly those three values. It activates a group when it is the one passed in and deactivates the other three. I pass the offset as the signed y value, so the calls read 0, -50, -75 and -75, and the numbers can be compared directly with the present vectors. The panel width stays fixed at 551 inside the helper, because every branch uses it.

Take type code 120. Today the second branch places gmeBasePs at y -50, shows only gmeP_Cube and sizes the panel to 551 by 383.8. With the helper, the same branch calls ShowShapeGroup with gmeP_Cube, -50 and 383.8f, which yields the same position, the same single active group and the same size. A code that matches no branch still reaches no call, so the layout stays as it was.

The arc codes are the second rule. The layout chain and the field chain each compare iNewtonType with 140, 141, 142, 143 and 144 separately, while the albedo trimming uses the range from 140 to 144 inclusive. For whole-number codes these are the same set, written in two styles. I put the range test in IsArcType and call it in all three places, so the group shown, the fields filled and the options removed cannot drift apart.

I consider replacing the whole type chain with a lookup table keyed by code, but the field chain fills different controls from different stored values for each shape, so a table would need delegates or a new type to hold them. That is more machinery than four short branches deserve. Keeping the chain and shrinking what each branch says gives most of the benefit with little to learn.

The dropdown in the arc group also has a rule that its own comment already states: the index is the type code minus 141. The code nevertheless spells out four comparisons. I write the subtraction directly and guard it with a test for 140. Since this sits inside the arc branch, the only codes that get past the guard are 141 to 144. Code 142 gives index 1 both before and after, 144 gives 3, and 140 still leaves the dropdown alone. Without the guard, 140 would assign -1, so that test must stay.

The third rule is the conversion from a stored time to a slider position. The track time and the flash stay time both use 1 above 1e8, and otherwise the base-2 logarithm of the time plus one, divided by 6. I move that into TimeToSliderValue. A track time of 7 gives 3/6, or 0.5, under the present lines and the same from the helper; a stay time of 15 gives 4/6, about 0.67, in both. A time of exactly 1e8 is not above the limit, so it still goes through the logarithm.

I let that helper take a double. The fields are probably floats, and a float widens without a cast, while a double field would also be accepted. The one consequence is that adding one now happens in double precision, which could at most move the last digit of the float result. That is far below what a slider can show, and the comparison with 1e8 is already done in double because the literal is one.

With those rules gathered, I split the rest along the section comments the code already has. Start keeps the lookup and then calls LayoutByNewtonType, FillBaseFields, FillInitialState, FillAppearance, FillShownVectorsAndNote, FillFlash and RebuildBLRows, in that order. The order matters: assigning to toggles, sliders and dropdowns can raise their change events, and handlers attached to them probably exist. Calling the steps in the present sequence keeps every assignment in the same relative place.

None of the steps needs arguments, because labObj and the controls are members rather than locals of Start. Only i and gmeNew are locals used by a later section, so they move to the top of RebuildBLRows. I declare i there without a value, because the existing assignment to zero just before the counting loop gives it one, and that assignment already carries a comment explaining why it is there. gmeNew still starts as null, so it stays null if no row is made.

I keep all the new methods private. The class is partial, so another part could in principle already use one of these names; I choose specific ones, but a build of the whole program still has to confirm there is no clash. I also avoid offering a public refresh method. The albedo trimming removes 11 options starting at index 10, so running that step again on the already shortened list would be wrong. Making the fill repeatable is a different job, and nothing here needs it.

The bodies of the vector toggle checks I leave as they are and only give them a method to live in. Their tests each name their own key and toggle, so they do not share a rule that can fall out of step in the way the layout and the slider formula do. Rewriting them would make this change much larger and harder to check against the present behaviour.

A test should pin the values at the edges. For codes 100, 110, 120, 130 and 140 to 144, exactly one group should be active, with the offset and height listed above; for an unknown code nothing should move. The dropdown should read 0 to 3 for 141 to 144 and be untouched for 140. Both time sliders should be checked with 0, 7, 63 and something above 1e8, expecting 0, 0.5, 1 and 1. Finally, an object with no matching entries should still open the panel and leave the list content with zero height.

@@ -18,11 +18,6 @@
     // Use this for initialization 起始函数
     void Start()
     {
-        // i counts the list rows created further down, and gmeNew ends up holding the last row
-        // created, or null if no row was made.
-        int i = 0;
-        GameObject gmeNew = null;
-
         // The scene must contain an object named Canvas_Main_SciLab that carries a CameraMain_S;
         // Find returns null otherwise and this line throws.
         gme_CanvasMain = GameObject.Find("Canvas_Main_SciLab").GetComponent<CameraMain_S>().gme_CanvasMain;
@@ -36,49 +31,55 @@
         // other type and every later line reads from labObj.
         labObj = Lab3D.FindLabObjectByName(Lab3D.lastSelectedGmeObjName) as LabObjectNewton;
 
-        // 根据物体类型调整面板
+        // The steps run in this order because setting a control can raise its change event.
+        LayoutByNewtonType();
+        FillBaseFields();
+        FillInitialState();
+        FillAppearance();
+        FillShownVectorsAndNote();
+        FillFlash();
+        RebuildBLRows();
+    }
+
+    // 根据物体类型调整面板
+    // A type code matching no branch leaves the layout as it was.
+    private void LayoutByNewtonType()
+    {
         if (labObj.iNewtonType == 100)
         {
-            // Each type branch shows one parameter group and moves gmeBasePs down by 0, 50 or 75
-            // units, so the shared controls sit below the group shown; a type code matching no
-            // branch leaves the layout as it was.
-            gmeBasePs.transform.localPosition = new Vector3(0, 0, 0);
-            gmeP_XiaoQiu.SetActive(true);
-            gmeP_Cube.SetActive(false);
-            gmeP_Triangle.SetActive(false);
-            gmeP_Arc.SetActive(false);
-            gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(551, 383.8f);
+            ShowShapeGroup(gmeP_XiaoQiu, 0, 383.8f);
         }
         else if (labObj.iNewtonType == 110 || labObj.iNewtonType == 120)
         {
             // Codes 110 and 120 share the same length, width and height group.
-            gmeBasePs.transform.localPosition = new Vector3(0, -50, 0);
-            gmeP_XiaoQiu.SetActive(false);
-            gmeP_Cube.SetActive(true);
-            gmeP_Triangle.SetActive(false);
-            gmeP_Arc.SetActive(false);
-            gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(551, 383.8f);
+            ShowShapeGroup(gmeP_Cube, -50, 383.8f);
         }
         else if (labObj.iNewtonType == 130)
         {
             // Code 130 uses a taller panel, 405 instead of 383.8, like the arc group below.
-            gmeBasePs.transform.localPosition = new Vector3(0, -75, 0);
-            gmeP_XiaoQiu.SetActive(false);
-            gmeP_Cube.SetActive(false);
-            gmeP_Triangle.SetActive(true);
-            gmeP_Arc.SetActive(false);
-            gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(551, 405);
-        }
-        else if (labObj.iNewtonType == 140 || labObj.iNewtonType == 141 || labObj.iNewtonType == 142 || labObj.iNewtonType == 143 || labObj.iNewtonType == 144)// (SwingRopeLine,SwingSelfLine, SwingWhirlLine, SwingSpringLine, SwingMachine)
-        {
-            gmeBasePs.transform.localPosition = new Vector3(0, -75, 0);
-            gmeP_XiaoQiu.SetActive(false);
-            gmeP_Cube.SetActive(false);
-            gmeP_Triangle.SetActive(false);
-            gmeP_Arc.SetActive(true);
-            gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(551, 405);
-        }
-
+            ShowShapeGroup(gmeP_Triangle, -75, 405);
+        }
+        else if (IsArcType())// (SwingRopeLine,SwingSelfLine, SwingWhirlLine, SwingSpringLine, SwingMachine)
+        {
+            ShowShapeGroup(gmeP_Arc, -75, 405);
+        }
+    }
+
+    // Shows one of the four parameter groups, hides the others, and moves gmeBasePs to fBaseY so
+    // the shared controls sit below the group shown.
+    private void ShowShapeGroup(GameObject gmeShown, float fBaseY, float fPanelHeight)
+    {
+        gmeBasePs.transform.localPosition = new Vector3(0, fBaseY, 0);
+        gmeP_XiaoQiu.SetActive(gmeP_XiaoQiu == gmeShown);
+        gmeP_Cube.SetActive(gmeP_Cube == gmeShown);
+        gmeP_Triangle.SetActive(gmeP_Triangle == gmeShown);
+        gmeP_Arc.SetActive(gmeP_Arc == gmeShown);
+        gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(551, fPanelHeight);
+    }
+
+    // Name, switches, mass, shape parameters and the other basic properties.
+    private void FillBaseFields()
+    {
         //显示名称
         InputFieldName.text = labObj.showName;
         // The lock toggle is the inverse of isMouseOperateEnable: on means mouse moves are off.
@@ -113,7 +114,7 @@
             InputFieldLeftDeg.text = labObj.dLeftDeg0.ToString(Lab3D.strNumberRule);
             InputFieldRightDeg.text = labObj.dRightDeg0.ToString(Lab3D.strNumberRule);
         }
-        else if (labObj.iNewtonType == 140 || labObj.iNewtonType == 141 || labObj.iNewtonType == 142 || labObj.iNewtonType == 143 || labObj.iNewtonType == 144)
+        else if (IsArcType())
         {
             // 半径
             inputFieldArc_R.text = labObj.dLength0.ToString(Lab3D.strNumberRule);
@@ -124,21 +125,9 @@
 
             // The dropdown index is the type code minus 141, so 141 gives 0 and 144 gives 3; code
             // 140 sets no index and the dropdown keeps its current value.
-            if (labObj.iNewtonType == 141)
+            if (labObj.iNewtonType != 140)
             {
-                dropDownArc_Deg.value = 0;
-            }
-            else if (labObj.iNewtonType == 142)
-            {
-                dropDownArc_Deg.value = 1;
-            }
-            else if (labObj.iNewtonType == 143)
-            {
-                dropDownArc_Deg.value = 2;
-            }
-            else if (labObj.iNewtonType == 144)
-            {
-                dropDownArc_Deg.value = 3;
+                dropDownArc_Deg.value = labObj.iNewtonType - 141;
             }
         }
 
@@ -164,7 +153,11 @@
         ToggleIsUnableRotate_X.isOn = !labObj.isEnableRotate_X;
         ToggleIsUnableRotate_Y.isOn = !labObj.isEnableRotate_Y;
         ToggleIsUnableRotate_Z.isOn = !labObj.isEnableRotate_Z;
-
+    }
+
+    // Starting position, angles, velocity and angular velocity.
+    private void FillInitialState()
+    {
         // 初始位置
         if (labObj.strWeiYiType == "none")
         {
@@ -228,7 +221,11 @@
         // Unlike the other numbers, this one uses the default ToString, not Lab3D.strNumberRule,
         // and reads element 0 of dNewtonDatas0, which must exist.
         InputFieldNengLiangBuChang.text = labObj.dNewtonDatas0[0].ToString();
-
+    }
+
+    // Colors, surface settings and the track options.
+    private void FillAppearance()
+    {
         // The color as it stands when the panel opens is kept in oldColObject, apart from the
         // swatch image that shows it.
         oldColObject = labObj.colObject;
@@ -239,7 +236,7 @@
         // The emission level goes straight into the slider with no scaling.
         sliderEmission.value = labObj.fEmissionLevel;
 
-        if (labObj.iNewtonType >= 140 && labObj.iNewtonType <= 144)
+        if (IsArcType())
         {
             // For arc types 140 to 144, RemoveRange drops 11 options starting at index 10, so
             // indices 10 through 20 go and the list must hold at least 21 options or this throws;
@@ -262,21 +259,15 @@
         imageGJColor.color = labObj.colTrack;
         // The slider shows width times 5, so a stored width of 0.2 puts the slider at 1.
         SliderGJWidth.value = labObj.fTrackWidth * 5;
-        // A track time above 1e8 counts as unlimited and pins the slider at 1.
-        if (labObj.fTrackTime > 1e8)
-        {
-            SliderGJTime.value = 1;
-        }
-        else
-        {
-            // Otherwise the slider is log2(time + 1) / 6: a time of 0 gives 0, 7 gives 3/6 = 0.5,
-            // and 63 gives 6/6 = 1.
-            SliderGJTime.value = (float)Math.Log(labObj.fTrackTime + 1, 2) / 6f;
-        }
+        SliderGJTime.value = TimeToSliderValue(labObj.fTrackTime);
 
         // Only the first flag of boolDates drives this toggle.
         toggleDCX.isOn = labObj.boolDates[0];
-
+    }
+
+    // Toggles for the vectors drawn on the object, and its text note.
+    private void FillShownVectorsAndNote()
+    {
         // 速度矢量
         if (labObj.GetVectorNewtonByType("速度") == null)
         {
@@ -452,22 +443,18 @@
         // The size is shown as fScale times 15 with one decimal place, so a scale of 1 shows as
         // 15.0.
         InputFieldTextNoteShow_Size.text = (labObj.textNoteShow.fScale * 15f).ToString("0.0");
-
+    }
+
+    // Flash settings with their own vector toggles and text note.
+    private void FillFlash()
+    {
         // 辅助显示
         ToggleSZEnable.isOn = labObj.isFlashEnable;
         // The step time uses default string conversion, not Lab3D.strNumberRule.
         InputFieldSZStepTime.text = "" + labObj.dFlashStepTime;
         SliderSZAlpha.value = labObj.fFlashAlpha;
-        // Stay time uses the same mapping as the track time: above 1e8 pins the slider at 1,
-        // otherwise log2(time + 1) / 6, so a stay of 15 gives 4/6, about 0.67.
-        if (labObj.fFlashStayTime > 1e8)
-        {
-            SliderSZStayTime.value = 1;
-        }
-        else
-        {
-            SliderSZStayTime.value = (float)Math.Log(labObj.fFlashStayTime + 1, 2) / 6f;
-        }
+        // Stay time uses the same mapping as the track time.
+        SliderSZStayTime.value = TimeToSliderValue(labObj.fFlashStayTime);
         ToggleSZDot.isOn = labObj.isShowFlashDot;
 
         // 速度辅助显示
@@ -638,8 +625,16 @@
         imageTextNoteFlash_Color.color = labObj.textNoteFlash.color;
         // As above, the size shown is fScale times 15 with one decimal.
         InputFieldTextNoteFlash_Size.text = (labObj.textNoteFlash.fScale * 15f).ToString("0.0");
-
-        // 创建物体表格清单
+    }
+
+    // 创建物体表格清单
+    private void RebuildBLRows()
+    {
+        // i counts the list rows created below, and gmeNew ends up holding the last row created,
+        // or null if no row was made.
+        int i;
+        GameObject gmeNew = null;
+
         for (int h = 0; h < gmeTableContent.transform.childCount; h++)
         {
             // DestroyImmediate removes the child at once, so childCount drops each pass; with h
@@ -702,5 +697,22 @@
         // is.
         rect.sizeDelta = new Vector2(rect0.width, 25 * i);
     }
+
+    // Type codes 140 to 144 all use the arc group.
+    private bool IsArcType()
+    {
+        return labObj.iNewtonType >= 140 && labObj.iNewtonType <= 144;
+    }
+
+    // Turns a stored time into a slider position. A time above 1e8 counts as unlimited and gives
+    // 1; otherwise it is log2(time + 1) / 6, so 0 gives 0, 7 gives 3/6 = 0.5 and 63 gives 6/6 = 1.
+    private static float TimeToSliderValue(double dTime)
+    {
+        if (dTime > 1e8)
+        {
+            return 1;
+        }
+        return (float)Math.Log(dTime + 1, 2) / 6f;
+    }
     #endregion
 }
